The behavior that keeps incoming-call videos aligned with their scroll viewer only picks up the call list when the viewer loads. If the viewer is given a different DataContext while it is on screen, calls added to or removed from the new list no longer trigger a reposition, and the old list keeps notifying the behavior, even after the viewer unloads. The behavior should follow the DataContext: react to the list currently shown, reposition its calls as soon as it is swapped in, and let go of the previous list. Viewers whose DataContext never changes should work as before.

The behavior has two kinds of hooks. Initialize and Uninitialize attach to the viewer's own events, and OnLoaded and OnUnloaded attach to the CollectionChanged event of the call list found through the viewer's DataContext. Both of the latter read AssociatedObject.DataContext at the moment they run. That works only if the DataContext at unload is the same object it was at load, and nothing in the class watches for it becoming a different one.

Take a viewer loaded with view model A. OnLoaded adds one handler to A's list. The DataContext then becomes view model B while the viewer stays loaded. Under the present lines A's list still has one handler and B's has none, so a call added to B reaches nobody, and its video is not asked to reposition until the viewer happens to scroll or change size, or A's list changes. When the viewer unloads, OnUnloaded reads B and removes a handler that was never there, which is harmless but useless. A keeps its handler, and through it a reference to the behavior and probably the viewer.

The same weakness shows when the DataContext is already gone at unload. If it has become null, or any object that is not an IncomingCallsWindowViewModel, the type test in OnUnloaded fails and A's handler stays. For an inherited DataContext this is plausible, since taking an element out of the tree can change the value it inherits before Unloaded is raised. So the removal side needs fixing in its own right, not only the missing reaction to a swap.

The root of it is that the class does not remember what it subscribed to. I want a private field holding the view model currently observed, and one method that moves the subscription: it detaches from the remembered one if there is one, stores the new one, and attaches if that is not null. OnLoaded passes the DataContext cast to the view model type, OnUnloaded passes null, and a handler for the viewer's DataContextChanged event passes the new value. All three routes then share one idea of what is being observed.

A lighter option would be to use the old and new values that DataContextChanged carries, removing from one and adding to the other without a field. It covers the plain swap from A to B, but OnUnloaded would still depend on the DataContext at unload time, and a change arriving after the viewer stops being loaded but before Unloaded is raised would need separate care. The field costs one line of state and makes the removal exact in every order of events, so I prefer it.

With that in place the first example runs differently. After loading with A, A has one handler. On the swap to B, A drops to zero, B gets one, and the calls in B are asked to reposition at once. A call added to B later triggers a refresh through OnCollectionChanged. On unload B drops to zero as well. If the swap is to null instead, A is released immediately, nothing new is attached, and the refresh that follows finds no call list and does nothing, which is what the comment in OnLoaded already says about other DataContext types.

The refresh on a swap belongs in the DataContextChanged handler and not in the shared method. Putting it in the shared method would also trigger an extra refresh on every ordinary load, a change in behavior nobody needs here. The handler only acts while the viewer is loaded. When it is not, OnLoaded will read whichever DataContext is current by then, and attaching earlier would break the existing rule that the list is only observed during the loaded period.

Returning early when the requested view model is the one already observed has a small side benefit. Today, if Loaded is raised a second time without an Unloaded in between, OnLoaded adds the handler twice, so each list change refreshes twice and a single unload removes only one of the two. With the early return the count stays at one. It also covers the case where a DataContext change attaches just before OnLoaded runs for the same view model.

Detaching the behavior needs matching care. Uninitialize has to unhook DataContextChanged next to the other viewer events, and its direct call to OnUnloaded still drops the list subscription, now from the remembered view model. The comment there explains that removing an unknown handler is harmless, which is no longer why the call is safe, so it has to say that nothing happens when there is no subscription. The header comment must mention the DataContext being replaced as well, because it currently names only the DataContext's type and has the subscription follow Loaded and Unloaded alone.

Tests should pin down the swap while loaded: one refresh of the new list's calls at the swap, a refresh when the new list changes, and none when the old list changes. Others should cover a swap to null followed by unload, a swap while unloaded followed by load, and detaching the behavior after a swap, each checking that no earlier list still calls back. The unchanged case, one load and one unload with the same view model, deserves a check too. I assume the IncomingCalls property returns the same collection for the life of its view model; that still has to be checked, since a replaced collection would go unnoticed just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Attached to a ScrollViewer that shows incoming calls, it asks each call's video view model to
- * recompute its on-screen position and size when the viewer scrolls, is resized, or the list of
- * calls changes. The call-list subscription needs the DataContext to be an
- * IncomingCallsWindowViewModel and follows the viewer's Loaded and Unloaded events; Initialize and
- * Uninitialize hook and unhook the viewer's own events.
+ * recompute its on-screen position and size when the viewer scrolls, is resized, is given another
+ * DataContext while loaded, or the list of calls changes. The call-list subscription needs the
+ * DataContext to be an IncomingCallsWindowViewModel; it is held only while the viewer is loaded
+ * and moves along when the DataContext is replaced. Initialize and Uninitialize hook and unhook
+ * the viewer's own events.
  */
 using Telvonex.UI.Mvvm;
 using System.Collections.Specialized;
@@ -15,6 +16,9 @@
 {
     internal class PositionBehavior : BehaviorBase<ScrollViewer>
     {
+        // The view model whose call list is subscribed to, or null when there is no subscription.
+        private IncomingCallsWindowViewModel _observedViewModel;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -23,6 +27,7 @@
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.Unloaded += OnUnloaded;
             AssociatedObject.ScrollChanged += OnScrollChanged;
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
 
             // Loaded has already been raised for a viewer that is already loaded, so the
             // collection subscription is made here directly.
@@ -40,27 +45,44 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
             AssociatedObject.ScrollChanged -= OnScrollChanged;
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
 
-            // Also drops the collection subscription; removing a handler that was never added has
-            // no effect.
+            // Also drops the collection subscription; nothing happens when there is none.
             OnUnloaded(this, new RoutedEventArgs());
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Any other DataContext type leaves the behavior reacting only to scroll and size
-            // changes, and those refreshes then do nothing.
-            if (AssociatedObject.DataContext is IncomingCallsWindowViewModel viewModel)
-            {
-                viewModel.IncomingCalls.CollectionChanged += OnCollectionChanged;
-            }
+            // Any other DataContext type leaves the behavior with no call list to observe, and
+            // refreshes then do nothing.
+            ObserveCalls(AssociatedObject.DataContext as IncomingCallsWindowViewModel);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.DataContext is IncomingCallsWindowViewModel viewModel)
+            ObserveCalls(null);
+        }
+
+        // Moves the collection subscription to the given view model, or drops it for null. The
+        // observed view model is remembered because the DataContext may already be another object
+        // when the subscription has to be removed.
+        private void ObserveCalls(IncomingCallsWindowViewModel viewModel)
+        {
+            if (ReferenceEquals(_observedViewModel, viewModel))
             {
-                viewModel.IncomingCalls.CollectionChanged -= OnCollectionChanged;
+                return;
+            }
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.IncomingCalls.CollectionChanged -= OnCollectionChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.IncomingCalls.CollectionChanged += OnCollectionChanged;
             }
         }
 
@@ -88,6 +110,18 @@
             RefreshPositionAndSize();
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // OnLoaded picks up whichever DataContext is current once the viewer is loaded.
+            if (!AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            ObserveCalls(e.NewValue as IncomingCallsWindowViewModel);
+            RefreshPositionAndSize();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshPositionAndSize();
